An enemy that should cast its skill once and then flee does not always get to flee. If its skill cannot be resolved, it stays and only attacks. If the flee is refused when its aria completes, the chance is still counted as spent and never returns. After a successful flee it can keep attacking and start arias that do nothing.

It should always work towards exactly one flee: going straight to the flee timer without a usable skill, trying again after a refusal, ending the flee's aria effects, and staying idle afterwards. Calling Flee outside the flee stage should do nothing.

The behaviour of this enemy is a sequence: cast, wait, flee, done. The present code has no place where that sequence is written down. It infers the position from actionCnt_, so the count of actions taken doubles as the state, and every path that counts an action also moves the state, whether or not the action really happened.

The clearest case is the completion of the second aria. UpdateSkillWait calls Flee when actionCnt_ is 1 and then calls AddActCnt unconditionally. Flee opens with a check on bwCard.countSkill.isCanUse and returns silently when it is false. So with actionCnt_ at 1 and isCanUse false, nothing is registered, yet the count goes to 2. From there neither branch matches again, and the enemy has lost its only chance to leave.

How often isCanUse is false at that moment depends on the skill counter, which I have not checked. Probably it takes something that drains the gauge during the aria. The check exists, though, so the refused path is a real path, and a refusal should not be treated as a success.

The same arithmetic causes trouble after a flee that works. The count is 2, UpdateStay still evaluates its usual conditions, and nothing there knows that the enemy is leaving. If it is still being updated when the gauge fills, it starts a third aria whose completion matches neither branch and pushes the count to 3, although actionMaxCnt_ is 2. It can also attack in the meantime. The flee effect probably removes the card soon enough to hide most of this, but the AI should not depend on that.

The third gap is at the start. The action condition in UpdateStay requires actionSkill_ to be non-null, and the flee is reached only through that condition. When the skill lookup in Init yields nothing usable, the enemy never casts, never completes an aria and therefore never flees. It stands there and attacks, which is the opposite of what this AI is for.

I want an explicit stage with three values: skill still to be cast, waiting to flee, and flee started. InitFlee moves to the waiting stage because that is where the flee action and timer are set up, and Flee moves to the final stage right after actFlee_.Regist(). The transition then sits next to the thing that makes it true. Init puts the stage back to the first value and clears actFlee_, so a second initialisation does not inherit an old flee.

I considered keeping actionCnt_ and only making AddActCnt conditional. That would mend the refused flee, but an enemy without a skill would have to begin with a count of 1 for an action it never took, and the idle state would be yet another magic number. The base class probably uses the count and its maximum for its own purposes, so I prefer to let them mean only what their names say. AddActCnt is called when the stage has advanced and not otherwise.

Making Flee return a bool was the other option. It is public, and a changed return type can break a caller that binds it to a delegate, so I keep the signature and compare the stage before and after the call. Flee also gains a check that the flee stage is current. Today a call before the cast with a usable gauge consumes the gauge and then dereferences a null actFlee_. With the check it does nothing, and a repeated call after a flee does nothing either.

For the enemy without a usable skill, Init calls InitFlee directly and sets actionMaxCnt_ to 1, since only one action remains. Once the timer fills I do not want to go through AriaSkill, because it probably reads the skill action to present the cast. That enemy flees straight from UpdateStay, still subject to the same gauge and paralysis conditions that gate an aria today, and without the full-gauge effect that announces one.

Aria effects need some care. EndAriaEffect is called after the skill today but not after the flee. Both go through the same AriaSkill call, so the second aria probably opens the same effects, and a refused flee followed by another aria would open them again on top. I therefore close them after every flee attempt that had an aria, and skip the call when there was no skill to cast. It is still worth checking that closing them is harmless while the flee effect is already registered. For the skill stage the order remains UseSkill, EndAriaEffect, InitFlee and then the count.

Take an enemy whose skill does not resolve, with timeMin 50 and timeMax 80. Under the present lines actionMaxCnt_ is 2, the first condition in UpdateStay is false on every pass, and only the attack branch can run. Under the new lines actionMaxCnt_ is 1, the counter is initialised with a value from 50 to 79, and when isCanUse turns true without paralysis the enemy flees, with the count advanced once.

Now take a normal enemy whose second aria completes while isCanUse is false. At present actionCnt_ goes from 1 to 2 and the flee is gone. With the stage in place, Flee returns early, the stage is still the waiting one, the count stays at 1 and the step returns to STAY. When the gauge is usable again a new aria starts, and a successful completion takes the count to 2. I do not reroll the timer after a refusal, because that would add a fresh full wait on top of the one already served.

Once the final stage is reached, UpdateStay returns directly after its base call, before any counter progresses. Idle then means no attack, no aria and no gauge movement from this method. I keep the base call because I do not know everything it maintains, and dropping it would be a wider change than needed. The program refers to this class by its name in a list of AI types, so the class name and its parameterless constructor stay as they are.

Tests should pin down four sequences: skill then flee with a count of 2 and no third aria, a refused flee that leaves the count at 1 and succeeds later, an unresolved skill that flees without AriaSkill being called, and Flee called too early or twice without any effect. Paralysis deserves a case for the enemy without a skill as well, since that path is new and must wait in the same way. A check that no attack starts after the flee has been registered completes the set.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that casts its skill once and then flees, using actionCnt_ to count the two
- * stages. The first completed aria fires the skill and InitFlee turns the skill count into a
+ * Drives an enemy that casts its skill once and then flees, using fleeStage_ to hold what it still
+ * has to do. The first completed aria fires the skill and InitFlee turns the skill count into a
  * random flee timer. When that timer fills, UpdateStay starts a second aria, and its completion
- * calls Flee. Between arias the enemy attacks whenever CanAttack allows.
+ * calls Flee. An enemy without a usable skill starts with the flee timer and flees without an
+ * aria. Until the flee has started the enemy attacks whenever CanAttack allows, after that it
+ * does nothing more.
  */
 using System;
 using SolviVik;
@@ -16,6 +18,17 @@
         // 逃げるアクション
         protected BatEff_Flee actFlee_ = null;
 
+        // 行動の段階
+        private enum FLEE_STAGE
+        {
+            SKILL,      // スキルを打つ前
+            FLEE,       // 逃げるゲージが溜まるのを待つ
+            END,        // 逃走を開始した
+        }
+
+        // 現在の段階
+        private FLEE_STAGE fleeStage_ = FLEE_STAGE.SKILL;
+
 		public AI_EnemySkillFlee()
 		{
 		}
@@ -28,6 +41,10 @@
 			// 親のデータ処理
 			base.Init();
 
+            // 最初の段階から始める
+            fleeStage_ = FLEE_STAGE.SKILL;
+            actFlee_ = null;
+
             // スキルのアクションセット
             string strId = string.Empty;
 
@@ -44,22 +61,39 @@
                 bwCard.countSkill.calcTime = actionSkill_.param.coolTime;
             }
 
-            // Two stages in total, the skill cast and then the flee.
-            actionMaxCnt_ = 2;
+            // Two stages in total, the skill cast and then the flee. Without a usable skill only the
+            // flee is left, so its timer starts here instead of after the cast.
+            if( actionSkill_ != null )
+            {
+                actionMaxCnt_ = 2;
+            }
+            else
+            {
+                actionMaxCnt_ = 1;
+                InitFlee();
+            }
 		}
 
         public override void UpdateStay()
         {
             base.UpdateStay();
 
+            // 逃走を開始した後は何もしない
+            if ( fleeStage_ == FLEE_STAGE.END ) return;
+
             if ( BattleEffectManager.CanRegist() == false )return;
 
             ProgressCount();                // カウントの進行
 
-            if ( actionSkill_ != null &&                                             // スキルが打てる
-                 bwCard.countSkill.isCanUse &&
-                myCardObj_.bwCard.abnormal[(int)AbnormalType.ID.PARALYSIS] == false)
-            {
+            if ( CanExecStage() )                                                    // 段階の行動ができる
+            {
+                // 詠唱するスキルがない敵は、詠唱せずに逃げる
+                if( actionSkill_ == null )
+                {
+                    ExecStage();
+                    return;
+                }
+
                 uiCard.FxFullSp();
                 AriaSkill();                                           // 詠唱開始
                 step_.step = (int)STEP.SKILL_WAIT;
@@ -82,27 +116,50 @@
             //スキル発動後、逃げる
             if( step_.IsSubStep( 0 ) && bwCard.countSkill.IsAriaComplete() )
             {
-                // Trace: with actionCnt_ at 0, the skill fires, the range effects close and
-                // InitFlee resets the skill count as the flee timer; AddActCnt makes it 1. The
-                // next completed aria flees and AddActCnt makes it 2. Completions after that match
-                // neither branch.
-                if( actionCnt_ == 0 )
-                {
+                // Trace: the first completed aria fires the skill and moves on to FLEE. The next one
+                // flees and moves on to END, where UpdateStay starts no more arias. A refused flee
+                // stays in FLEE, so a new aria starts once the gauge can be used again.
+                ExecStage();
+
+                step_.step = (int)STEP.STAY;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 現在の段階の行動を始められるかどうか
+        /// </summary>
+        private bool CanExecStage()
+        {
+            return bwCard.countSkill.isCanUse &&
+                   myCardObj_.bwCard.abnormal[(int)AbnormalType.ID.PARALYSIS] == false;
+        }
+
+        /// <summary>
+        /// 現在の段階の行動を行い、段階が進んだ時だけ行動回数を数える
+        /// </summary>
+        private void ExecStage()
+        {
+            FLEE_STAGE before = fleeStage_;
+
+            switch( fleeStage_ )
+            {
+                case FLEE_STAGE.SKILL:
                     UseSkill();
 
                     EndAriaEffect();
                     InitFlee();
-                }
-                else if (actionCnt_ == 1)
-                {
+                    break;
+
+                case FLEE_STAGE.FLEE:
                     Flee();
-                }
-
-                AddActCnt();
-
-                step_.step = (int)STEP.STAY;
-                return;
-            }
+
+                    // 詠唱していた時だけ、詠唱エフェクトを終了する
+                    if( actionSkill_ != null ) EndAriaEffect();
+                    break;
+            }
+
+            if( fleeStage_ != before ) AddActCnt();
         }
 
         /// <summary>
@@ -141,6 +198,8 @@
 
             bwCard.countSkill.Init(UnityEngine.Random.Range(timeMin, timeMax), 0.08f, chargeTime, 1, false );
             bwCard.countSkill.calcTime = 1f;
+
+            fleeStage_ = FLEE_STAGE.FLEE;
         }
         
         /// <summary>
@@ -148,6 +207,8 @@
         /// </summary>
         public void Flee()
         {
+            // 逃げる段階でなければ何もしない
+            if (fleeStage_ != FLEE_STAGE.FLEE) return;
             if (bwCard.countSkill.isCanUse == false) return;
 
             bwCard.countSkill.Use();
@@ -156,6 +217,7 @@
             uiCard.InitSpGaugeColor( (AttrType.ID)bwCard.attr );
 
             actFlee_.Regist();
+            fleeStage_ = FLEE_STAGE.END;
         }
 	} // AI_EnemySkillFlee
 }	// Sollanex
